The price expression builder can only read the gross price. Every subquery it generates for the promotional, base and parent price lists is fixed to the cen_brutto column of cenniki_zawart. A caller that needs another price column of that table gets nothing from this class. It would have to copy the whole fallback chain to get the same promotion, base and parent order. The caller should be able to say which price column to read, and keep the same fallback order and zero handling. A name that is not a plain column name should be rejected with the method's usual error text. Existing callers must get exactly the SQL they get today.

T_CENNIKI_CenaStr first runs one query to learn the parent (CennikNadrzedny) and promotional (CennikPromocyjny) lists of the named price list. It then picks one of four shapes for the expression. With both lists set, it nests two CASE expressions that try promotion, then base, then parent. With only a promotional list, the promotional price comes first and the base price second. With only a parent list, the base price comes first and the parent price second. With neither, it uses the base price alone. Every shape is built from the same subquery: the top 1 price from cenniki_zawart for the row's prod_id, kept only when the price is not zero, and taken from the list id that T_CENNIKI_IDC works out for the day. The result is wrapped in isnull(...,0).

Twelve such subqueries are spread over the four branches, and every one names cen_brutto twice: once as the selected column and once in the non-zero filter. So the whole method only knows about the gross price. A caller who wants a different column of the same table has no way in. They would have to copy the fallback logic and keep it in step with this method by hand. The useful part of the method is the chain and the branch choice, not the column name, so the column should be a parameter.

I add a second overload of T_CENNIKI_CenaStr with one more string parameter, KolumnaCeny, and move the real body into it. The existing six-argument signature stays and does nothing but call the new overload with "cen_brutto". Instances of Wspolne are created in the driver, distributor and shop services, and the six-argument form is probably what they call. They compile unchanged and get the same text back. I choose an overload rather than an optional parameter so the existing signature stays exactly as it is. I also choose it over a boolean or an enum of known columns, because I cannot list the table's columns from this code. Making up a fixed set would be guessing.

Inside the body, each subquery now writes KolumnaCeny where it used to write cen_brutto. In the selected column the text becomes "Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz". In the filter it becomes "and cz.["+KolumnaCeny+@"]<>0". The verbatim strings are closed and reopened around the parameter, the same way Prefix and the T_CENNIKI_IDC calls are already spliced in. The brackets in the filter stay where they were, and the select keeps the bare name it used before. For KolumnaCeny equal to "cen_brutto" the generated text is therefore the same character for character. That is the property I care about most for the existing callers.

Every branch needs the change, including the single-subquery branch used when neither prom nor nad is set. If I missed one, a caller asking for another column would silently get gross prices in just that list combination. That is the worst kind of partial feature. So all four shapes change in the same way, and the conditions, the nesting and the order of the lists stay as they are.

Because the name now comes from the caller and goes straight into SQL text, I check it before anything runs. It must be non-empty and made only of letters, digits and underscores, which I test with KolumnaCeny.All over char.IsLetterOrDigit or '_'. System.Linq is already imported, so nothing new is needed. A name that fails is written to the error log with dologuBłądIU under the same "Bład:T_CENNIKI_CenaStr:" prefix the method already uses. The method then returns "T_CENNIKI_CenaStr:Błąd", the text it already returns when the parent and promotional lookup fails, so callers that already check for that text need nothing new. A null name is caught by string.IsNullOrEmpty before All is called, so it takes the same path and does not throw.

The check sits right after the three parameter log lines and before the lookup query. A bad name should not cost a round trip to the database, and the log then shows the parameters that led to the rejection. I do not add a log line for KolumnaCeny on the normal path. Today's callers would otherwise see one more entry per call, and the task does not ask for that.

char.IsLetterOrDigit also accepts letters beyond ASCII. That fits a code base whose own names use Polish letters, and SQL Server accepts such letters in identifiers. What the check does not guarantee is that the column exists. A wrong but well-formed name gets through and fails only when the caller's SELECT runs, which is where a wrong column name would fail in hand-written SQL too. A name that starts with a digit also passes the check. Left unbracketed in the select list it would not be read as a column, but that is an unlikely input and I keep the select text as it was for the default case.

Exceptions still go through the same paths. The new overload has the outer try and catch that the old method had, and it returns "Błąd" from there. The six-argument form holds nothing that can throw before it delegates, so a failure inside still comes back as "Błąd" as before. The inner catch around SQL_Select is untouched.

For a concrete case, take cennik "Detal" and Prefix "t.", with no promotional and no parent list found. Today the method returns " isnull(" plus a subquery "Select top 1 cen_brutto from [cenniki_zawart] as cz where cz.prod_id=t.prod_id and cz.[cen_brutto]<>0 and cz.id_cennika=isnull((select top 1 ...),0)" plus ",0)", with the original line breaks and indentation. After the change the six-argument call returns exactly that again. Calling the new overload with KolumnaCeny "moja_cena" returns the same expression, except that it reads "Select top 1 moja_cena from" and "cz.[moja_cena]<>0".

As a second case, KolumnaCeny "cen brutto" with a space fails the character check. The error log gets the rejected name, and the return value is "T_CENNIKI_CenaStr:Błąd". The promotional and parent lookup never runs and T_CENNIKI_IDC is never called. The empty string and null behave the same way.

Two comments become wrong. The summary of the method says it returns an expression for cen_brutto. It stays on the six-argument form, which still does exactly that, and I add a sentence pointing to the overload. The new overload gets its own summary that describes the column parameter and the rule it must follow. The file header speaks of gross product prices, so I reword it to say gross prices unless the caller names another price column. The comments inside the branches talk about prices and non-zero values in general and stay true.

A test should pin down three things. First, for a fixed fake of the parent and promotional lookup, the six-argument call and the overload called with "cen_brutto" return identical strings in all four list combinations. Second, with another valid name, every occurrence of the column in the result is that name and cen_brutto appears nowhere, again in all four combinations, so that no branch is forgotten. Third, null, empty, a name with a space and a name with a bracket or quote all return "T_CENNIKI_CenaStr:Błąd" without SQL_Select being called.

@@ -1,5 +1,6 @@
 /*
- * Builds SQL expressions that look up price lists and gross product prices for a given day, and
+ * Builds SQL expressions that look up price lists and product prices for a given day (gross prices
+ * unless the caller names another price column of cenniki_zawart), and
  * logs each step through pb1. T_CENNIKI_IDC produces a scalar subquery for the id of a named price
  * list valid on that day, using Dat2 from Proste for the date condition. T_CENNIKI_CenaStr first
  * runs one query through pb1.SQL_Select to get the parent and promotional lists of that price
@@ -48,18 +49,40 @@
     /// <summary>
     /// Returns an isnull(...,0) expression for the cen_brutto of the row's product. Prefix is
     /// placed directly before prod_id, so it must end with whatever joins it to the column, such as
-    /// an alias followed by a dot.
+    /// an alias followed by a dot. The overload that takes KolumnaCeny reads another price column.
     /// </summary>
     public string T_CENNIKI_CenaStr(
         string user,string g,string idurzadzenia,
         DateTime Dzień,
         string cennik,
         string Prefix)
+    {
+        return T_CENNIKI_CenaStr(user, g, idurzadzenia, Dzień, cennik, Prefix, "cen_brutto");
+    }
+    /// <summary>
+    /// Same as above, but the price is read from the KolumnaCeny column of cenniki_zawart instead
+    /// of cen_brutto, with the same order of lists and the same handling of zero prices. The name
+    /// must be a plain column name made only of letters, digits and underscores; anything else is
+    /// logged and the method returns its error text instead of SQL.
+    /// </summary>
+    public string T_CENNIKI_CenaStr(
+        string user,string g,string idurzadzenia,
+        DateTime Dzień,
+        string cennik,
+        string Prefix,
+        string KolumnaCeny)
     {   try
         {
             pb1.dologuIU(user, g, idurzadzenia, "T_CENNIKI_CenaStr:Prefix:" + Prefix);
             pb1.dologuIU(user, g, idurzadzenia, "T_CENNIKI_CenaStr:cennik:" + cennik);
             pb1.dologuIU(user, g, idurzadzenia, "T_CENNIKI_CenaStr:Dzień:" + Dzień.ToString());
+
+            // The column name goes straight into the SQL text, so only plain names are accepted.
+            if (string.IsNullOrEmpty(KolumnaCeny) || KolumnaCeny.All(ch => char.IsLetterOrDigit(ch) || ch == '_') == false)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Bład:T_CENNIKI_CenaStr:KolumnaCeny:" + KolumnaCeny);
+                return "T_CENNIKI_CenaStr:Błąd";
+            }
 
             string nad = "";
             string prom = "";
@@ -97,29 +120,29 @@
                 // next list. The names in prom and nad are looked up the same way as cennik, by
                 // LCEN_NAZWA_ID and by day.
                 when = @"
-                        (case when (Select top 1 cen_brutto from [cenniki_zawart] as cz 
+                        (case when (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
                                             where cz.prod_id="+Prefix+@"prod_id
-                                            and cz.[cen_brutto]<>0 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika="+T_CENNIKI_IDC(user,g,idurzadzenia,Dzień,prom)+@")<>0
                                     then 
-                                        (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                                        (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, prom) + @")
                                     else
-                                    (case when (Select top 1 cen_brutto from [cenniki_zawart] as cz 
+                                    (case when (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
                                                     where cz.prod_id="+Prefix+@"prod_id 
-                                                    and cz.[cen_brutto]<>0 
+                                                    and cz.["+KolumnaCeny+@"]<>0 
                                                     and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, cennik)+@")<>0
                                             then 
-                                                (Select top 1 cen_brutto from [cenniki_zawart] as cz 
+                                                (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
                                                     where cz.prod_id="+Prefix+@"prod_id 
-                                                    and cz.[cen_brutto]<>0 
+                                                    and cz.["+KolumnaCeny+@"]<>0 
                                                     and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, cennik) + @")
                                             else
-                                                (Select top 1 cen_brutto from [cenniki_zawart] as cz 
+                                                (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
                                                     where cz.prod_id="+Prefix+@"prod_id 
-                                                    and cz.[cen_brutto]<>0 
+                                                    and cz.["+KolumnaCeny+@"]<>0 
                                                     and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, nad) + @")
                                             end)
                                 end)";
@@ -129,19 +152,19 @@
             // When only a promotional list is set, the promotional price comes first and the base
             // list is the fallback.
             when = @"
-                        (case when (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                        (case when (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, prom) + @")<>0
                                     then 
-                                        (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                                        (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, prom) + @")
                                     else
-                                        (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                                        (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, cennik) + @")
                                 end)";
             }
@@ -150,19 +173,19 @@
             // When only a parent list is set, the base list comes first and the parent is the
             // fallback.
             when = @"
-                        (case when (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                        (case when (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, cennik) + @")<>0
                                     then 
-                                        (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                                        (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, cennik) + @")
                                     else
-                                        (Select top 1 cen_brutto from [cenniki_zawart] as cz 
-                                            where cz.prod_id="+Prefix+@"prod_id 
-                                            and cz.[cen_brutto]<>0 
+                                        (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
+                                            where cz.prod_id="+Prefix+@"prod_id 
+                                            and cz.["+KolumnaCeny+@"]<>0 
                                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, nad) + @")
                                 end)";
             }
@@ -171,9 +194,9 @@
                 // When neither is set, only the base list's price is used. The four branches cover
                 // every combination of empty and non-empty, so when is always set.
                 when = @"
-                        (Select top 1 cen_brutto from [cenniki_zawart] as cz 
+                        (Select top 1 "+KolumnaCeny+@" from [cenniki_zawart] as cz 
                             where cz.prod_id="+Prefix+@"prod_id 
-                            and cz.[cen_brutto]<>0 
+                            and cz.["+KolumnaCeny+@"]<>0 
                             and cz.id_cennika=" + T_CENNIKI_IDC(user, g, idurzadzenia, Dzień, cennik) + @")
                         ";
             }
